A completion reward whose JSON carries a rankingLower of 0 loses its real requirement. RequiredAssetNum returns 0 instead of the parsed target, and DisplayRequiredNum prints "0", although the same class refuses to treat 0 as a rank when it chooses the range text. Sorting and player-facing messages that use the number suffer too. Only a positive bound should count as a rank, wherever the item decides this. An item built without JSON should also report both bounds as -1, like a parsed item that has none. Genuine ranking rewards must behave as they do now, and bounds sent as 0 should still read as 0.

The item holds two candidate numbers for its requirement: the target parsed from JSON, kept in _RequiredAssetNum, and the lower ranking bound. The RequiredAssetNum getter picks between them with the test RankingLower < 0. Only a negative bound lets the stored target through, so a bound of 0 counts as a real rank and replaces the target. That is the fault I want to remove.

DisplayRequiredNum asks nearly the same question and answers it differently. It builds the localized range text only if RankingUpper > 0 and RankingLower > 0, so there a 0 is not a rank. When that test fails it prints RequiredAssetNum, which has just applied the looser rule. The two properties therefore disagree about 0, and the fallback meant for ordinary rewards shows the useless bound.

Take an item with rankingUpper 0, rankingLower 0 and targetAssetNum 300. Today RequiredAssetNum evaluates 0 < 0, finds it false and returns 0. DisplayRequiredNum rejects the range and prints "0". With the stricter rule the getter returns 300 and the display prints "300". With a target of 12345 the display goes from "0" to "12,345" in an English culture.

The damage reaches past this class. EventCompletionRewardData compares items by RequiredAssetNum when it sorts, so rewards with targets 100, 300 and 500 that all carry a zero lower bound compare as equal, and their intended order is not enforced. ScreenDivinePalace formats the same number into its item-received description, so a player would probably read a requirement of 0 there. Correcting the getter covers both uses without touching either caller.

The strict reading is the right one of the two. A ranking position of 0 has no sensible meaning, and the range text already depends on that. A sender that fills unused integer fields with 0 rather than leaving them out is also an ordinary thing to meet, though whether the server does so here still has to be checked. Either way, the class should not give two answers for the same value.

The smallest repair would be to turn < 0 into <= 0 in the getter. It works, but it leaves the rule written out separately in two properties, and that is how they drifted apart. I prefer one small private check for whether a bound is a rank, with two private properties on top of it: one for a usable lower bound, one for a complete range. Both public getters then ask those questions by name.

Another option is to normalise in the constructor, storing -1 whenever a bound arrives as 0. The getter could then stay as it is. But RankingUpper and RankingLower are public, and that would change what they report for parsed data. Some other screen may read them directly, which I would have to check. Keeping the received values and interpreting them only where the decision is made is the more careful choice.

There is a second, smaller inconsistency about absence. When the JSON has no bounds, the constructor stores -1 for each. When the JSON itself is null, or the parameterless constructor is used, nothing is assigned and both auto-properties stay at the integer default of 0. The same state, no bounds, thus reads as -1 in one case and 0 in the other, and the old getter took that 0 for a real bound.

I settle that by giving the two bounds backing fields that start at -1, the way RequiredAssetNum already has one. Field initialisers run for both constructors, so neither needs its own assignment. I avoid an initialiser on the auto-property itself because it needs a newer language version than this project may use. The -1 becomes a private constant, so the starting value and the two JSON defaults cannot diverge.

That does alter something a caller could observe: RankingUpper and RankingLower on an item built from null JSON go from 0 to -1. GuildEventInfo_Raid passes the result of GetJSONObject("pPointReward") straight in, so an item without JSON is probably a real case there. Code that handles parsed items without bounds already has to cope with -1, so I consider this safe. RequiredAssetNum on such an item is 0 before and after, since no target was stored.

Real ranking rewards must not move. With rankingUpper 11, rankingLower 50 and targetAssetNum 300, the old getter returns 50 and the display fills GUILD_RAID_REWARD_RANGE with 11 and 50. Under the new rule the lower bound is positive, so the getter still returns 50, and both bounds are ranks, so the range text comes out with the same arguments.

The one-sided cases need the same care. A lower bound of 50 with no upper bound gives 50 and displays "50" today, and keeps doing so, because the getter depends on the lower bound alone. An upper bound of 11 with no lower bound falls back to the target today and still does. An upper bound of 11 with a lower bound of 0 is different: it yields 0 now and will yield the target, in line with the lower bound being absent.

Several comments state the old behaviour and would mislead if left alone. The getter's comment says any value of 0 or more replaces the target, the file header speaks of bounds being present without saying what counts, and the note on null JSON says nothing is set without mentioning the bounds. I want each to state the positive rule or the -1 start, and the constructor to say that a received 0 is kept as sent.

Tests should pin the combinations of bounds against a fixed target of 300: both absent, both 0, both positive, only lower positive, and upper positive with lower 0. Each should check RequiredAssetNum and DisplayRequiredNum together, since their disagreement is the heart of the problem. One more should confirm that a received 0 still reads as 0 from RankingLower, and another that an item built from null JSON reports -1 for both bounds.

@@ -1,8 +1,10 @@
 /*
  * Holds one reward parsed from JSON in one of two layouts: a positional array under "data", or
- * named fields. Both layouts also read optional ranking bounds and an extra value. When ranking
- * bounds are present, RequiredAssetNum and DisplayRequiredNum switch to those bounds. Status can
- * change after construction only through SetAsReceived.
+ * named fields. Both layouts also read optional ranking bounds and an extra value. A bound counts
+ * as a rank only when it is positive; 0 and negative values mean that there is no bound. A lower
+ * bound that counts replaces the target in RequiredAssetNum, and two bounds that count turn
+ * DisplayRequiredNum into a range text. Status can change after construction only through
+ * SetAsReceived.
  */
 using LitJson;
 
@@ -19,6 +21,22 @@
 	/// </summary>
 	private int _RequiredAssetNum;
 
+	/// <summary>
+	/// Value of a ranking bound that was not sent.
+	/// </summary>
+	private const int NO_RANKING_BOUND = -1;
+
+	/// <summary>
+	/// Backing store for RankingUpper. Starts as not sent, so an item built without JSON reports
+	/// the same bound as an item whose JSON has none.
+	/// </summary>
+	private int _RankingUpper = NO_RANKING_BOUND;
+
+	/// <summary>
+	/// Backing store for RankingLower. Starts as not sent, like _RankingUpper.
+	/// </summary>
+	private int _RankingLower = NO_RANKING_BOUND;
+
 	//----------------------------------------------------------------------
 	// Properties
 	//----------------------------------------------------------------------
@@ -54,21 +72,54 @@
 	
 	public int RequiredAssetNum
 	{
-		// RankingLower is -1 when "rankingLower" is absent, so the stored target is used. Any
-		// value of 0 or more replaces it: with rankingLower 50 and targetAssetNum 300 this returns
-		// 50. The sort order in EventCompletionRewardData follows this value.
-		get{ return RankingLower < 0  ? _RequiredAssetNum : RankingLower; }
+		// Only a positive rankingLower replaces the stored target: with rankingLower 50 and
+		// targetAssetNum 300 this returns 50. With rankingLower 0, or without one, it returns 300.
+		// The sort order in EventCompletionRewardData follows this value.
+		get{ return HasRankingLower ? RankingLower : _RequiredAssetNum; }
 		private set{ _RequiredAssetNum = value; }
 	}
 
+	/// <summary>
+	/// First rank of the range that earns this reward, exactly as sent, or -1 when none was sent.
+	/// </summary>
 	public int RankingUpper
 	{
-		get; private set;
-	}
-
+		get{ return _RankingUpper; }
+		private set{ _RankingUpper = value; }
+	}
+
+	/// <summary>
+	/// Last rank of the range that earns this reward, exactly as sent, or -1 when none was sent.
+	/// </summary>
 	public int RankingLower
 	{
-		get; private set;
+		get{ return _RankingLower; }
+		private set{ _RankingLower = value; }
+	}
+
+	/// <summary>
+	/// True when RankingLower is a real rank and so stands in for the parsed target.
+	/// </summary>
+	private bool HasRankingLower
+	{
+		get{ return IsRank(RankingLower); }
+	}
+
+	/// <summary>
+	/// True when both bounds are real ranks and can be shown as a range.
+	/// </summary>
+	private bool HasRankingRange
+	{
+		get{ return IsRank(RankingUpper) && HasRankingLower; }
+	}
+
+	/// <summary>
+	/// The one rule for whether a bound counts. There is no rank 0, so a bound sent as 0 is treated
+	/// like one that was not sent.
+	/// </summary>
+	private static bool IsRank(int bound)
+	{
+		return bound > 0;
 	}
 
 	public int ExValue
@@ -80,11 +131,12 @@
 	{
 		get
 		{
-			// A range text is shown only when both bounds are positive. For example, upper 11 and
-			// lower 50 fill the localized pattern with 11 and 50. Otherwise the requirement is
-			// printed with group separators and no decimals, such as 12345 as 12,345 in an English
+			// A range text is shown only when both bounds are ranks. For example, upper 11 and
+			// lower 50 fill the localized pattern with 11 and 50. Otherwise RequiredAssetNum is
+			// printed, which is the lower bound if that alone is a rank and the parsed target if
+			// not. It has group separators and no decimals, such as 12345 as 12,345 in an English
 			// culture.
-			if (RankingUpper > 0 && RankingLower > 0)
+			if (HasRankingRange)
 			{
 				return string.Format(UIManager.LocalizeKey("GUILD_RAID_REWARD_RANGE"), RankingUpper, RankingLower);
 			} else
@@ -128,8 +180,9 @@
 	public EventCompletionRewardItem(){}
 	public EventCompletionRewardItem (int id, JSONObject itemJson, string parentDescription = null)
 	{
-		// With a null JSON nothing is set and RewardId stays 0, which makes
-		// EventCompletionRewardData discard the item.
+		// With a null JSON nothing is set here: the ranking bounds keep their initial
+		// NO_RANKING_BOUND and RewardId stays 0, which makes EventCompletionRewardData discard the
+		// item.
 		if (itemJson != null)
 		{
 			RewardId = id;
@@ -166,10 +219,11 @@
 			}
 
 
-			// The ranking bounds and exValue come from the outer object in both layouts,
-			// defaulting to -1, -1 and 0.
-			RankingUpper				= itemJson.GetInt("rankingUpper", -1);
-			RankingLower				= itemJson.GetInt("rankingLower", -1);
+			// The ranking bounds and exValue come from the outer object in both layouts. A missing
+			// bound becomes NO_RANKING_BOUND and a missing exValue 0. A bound sent as 0 is stored
+			// as it is; IsRank decides later that it does not count.
+			RankingUpper				= itemJson.GetInt("rankingUpper", NO_RANKING_BOUND);
+			RankingLower				= itemJson.GetInt("rankingLower", NO_RANKING_BOUND);
 			ExValue						= itemJson.GetInt("exValue", 0);
 			ParentDescription = parentDescription;
 		}
